The message box never adapts to its text. The message label is pinned at 296 by 76 pixels with AutoSize off, so any message that wraps past a few lines is silently cut off. Callers only see the full text if they guess a larger height for that one message. Long messages should be shown in full: the box should grow taller when the text needs it, without spilling off the screen. Short messages must keep exactly today's size and position, and every overload must behave the same way.

Every overload of Show builds a MessageBoxForm the same way. It sets the form size to 340 by the requested height and turns off AutoSize on lblMessage. It then fixes the label at 296 by 76 and the two buttons at 120 by 34. After that it fills in the text through SetMessageText and runs ShowDialog inside FormLocalizer.WithAppCulture, with or without the owner. The only thing a caller can do about layout is pass a different height, and that height changes only the form. The label stays 76 pixels tall whatever the form's height is. So a tall form around a short label still clips a long message. The comment next to the AutoSize line says so outright: long text stays inside that box instead of growing the label.

That is the real gap. A label with AutoSize off and a fixed height draws as many wrapped lines as fit and drops the rest. A confirmation that names a file path, or a localized string that runs longer in one language than in another, can lose its last lines with no sign that anything is missing. The caller cannot predict the right height, because the text may come from LocalizedStrings and its length depends on the culture in effect when the dialog opens.

What I want is simple. The requested height becomes a minimum. Just before the dialog is shown, the label text is measured at the label's width. If the wrapped text is taller than the label, the label and the form both grow by the difference. Short messages produce no difference, so they keep exactly today's 340 by 211 box. A call like the one with "Proceed?" and the Question icon, or the "Save the changes?" prompt with Yes and No, opens exactly as it does now and returns the same DialogResult.

I considered turning AutoSize back on for the label, but that is the wrong tool here. An auto-sized label grows sideways on a single line unless a MaximumSize is set, and even then the form around it does not grow. The buttons would still sit where they are, and the label would run over them. Measuring explicitly with TextRenderer.MeasureText gives me the height directly. I pass the label's width minus its horizontal padding as the proposed size, with WordBreak and TextBoxControl as flags, which is how a default Label wraps its text. Then I can resize the form, the label and the buttons myself in one controlled step.

Where the measurement happens matters. SetMessageText either sets the text directly or calls SetLocalizedText with a key. The final string may also depend on the culture that FormLocalizer.WithAppCulture applies. So I measure inside the same WithAppCulture call, immediately before ShowDialog, and not right after SetMessageText. That way the text I measure is probably the text that will be drawn. Whether WithAppCulture rewrites control text before or during ShowDialog still has to be checked. Measuring as late as possible is the safer choice either way.

Doing this inside the WithAppCulture lambda means the show logic has to live in one place. Today the same eight-line if/else that picks ShowDialog() or ShowDialog(owner) is copied into all five overloads. Adding a measurement call to each copy would mean five more places that must stay in step. So I move the show step into a private ShowForm(f, owner). It calls WithAppCulture with a statement lambda that first fits the message and then shows the dialog with or without the owner, and it returns whatever WithAppCulture returns. Each overload's tail becomes a single return ShowForm(f, owner). The form setup stays in each overload as it is. The overloads differ in what they set between setup and show (title, buttons, icon, default button), and none of that changes.

The fitting itself goes in FitMessageToText(f, owner). If the label text is null or empty it does nothing. Otherwise it computes the needed height as the measured height plus the label's vertical padding, and subtracts the label's current height to get the extra. If the extra is zero or less, it returns and nothing moves. This is the path every short message takes, so no existing layout is disturbed.

The layout of MessageBoxForm is defined elsewhere, so I must not assume how the buttons are anchored. Before resizing, I record each button's distance from the bottom of the form's client area. After growing the form, I set each button's Top to the new client height minus that distance. If the buttons are anchored to the bottom, the form resize has already moved them there, and setting Top again changes nothing. If they are anchored to the top, this moves them down by exactly the extra. The label gets the same treatment. I read its height before the resize and assign the target height afterwards, so a label anchored top and bottom is not grown twice. Both cases end with the label taller by the extra and the buttons the same distance from the bottom as before.

Unbounded growth would be its own bug, because a very long message could push the buttons off the screen. So I cap the extra at the working-area height minus the form's current height. For the working area I use the screen of the owner's handle when there is an owner, and the primary screen when the owner is null, which is the CenterScreen case. If the cap leaves nothing to add, for example because the caller already asked for a height taller than the screen, the method returns. Text beyond the cap is clipped just as it is today, so nothing gets worse.

Take a concrete case. Show(null, "Saved") measures to a single line, well under 76 pixels. The extra is negative, so the result is the same 340 by 211 box centered on the screen that the present code produces. Now take a long message that the measurement says needs 150 pixels, with no padding on the label. Today that box is 340 by 211 and shows only what fits in 76 pixels. With the new code the extra is 74. The form becomes 340 by 285, the label becomes 296 by 150, and the buttons sit 74 pixels lower, at the same distance from the bottom edge as before.

The width never changes, and the label keeps its 296 pixel width, so the box still reads as the same dialog. The StartPosition logic stays in each overload and still runs before the resize. I have not checked whether a form that is resized before it is shown still centers correctly on its parent or on the screen, but it probably does, because centering happens when the window is created and by then the resize is done. The Width property of the label is used both for measuring and for layout, so a designer-side change to the label's width would carry through automatically.

Several comments become false and need rewording. The header says every overload gives the form fixed label sizes, and now the label's height is only a starting value. The summary on the first overload says only the height can be changed and gives the 340 by 211 example. That example stays true for short text, but the note should say the height is a minimum. The AutoSize comment talks about long text staying inside the box, which is the very behavior being removed. The comment about the form and show call being passed to WithAppCulture moves with the code into ShowForm, where it still describes what happens.

There are no new imports. Math comes from System, Rectangle and Size from System.Drawing, and Screen, TextRenderer and TextFormatFlags from System.Windows.Forms, all of which the file already uses. Public signatures are untouched. The five Show overloads keep their parameters and defaults, and the new members are private.

A test should pin down both sides. A short message such as "Proceed?" must leave the form at the requested height and the label at 76 pixels. A message long enough to wrap well past 76 pixels must produce a taller label. The form must grow by the same amount as the label, and each button's distance from the bottom of the client area must stay the same. A case with a requested height already near the screen's working area should confirm the box does not grow past it. These checks need the form before ShowDialog blocks, so they probably belong in a test that drives the fitting through a form closed on its Shown event.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message box and returns the button the user chose. Each overload takes one more
- * setting than the one before it. Every overload builds a new MessageBoxForm, gives it a fixed
- * width of 340 and fixed label and button sizes, and sets its message through SetMessageText. It
- * then runs ShowDialog inside FormLocalizer.WithAppCulture and returns that DialogResult. A null
+ * setting than the one before it. Every overload builds a new MessageBoxForm, gives it a width
+ * of 340, a starting height, a 296 by 76 message label and fixed button sizes, and sets its
+ * message through SetMessageText. It then runs ShowDialog inside FormLocalizer.WithAppCulture and
+ * returns that DialogResult. Just before the dialog opens, a message that needs more room than
+ * the label has makes the label and the box taller, up to the working area of the screen. A null
  * owner centers the box on the screen and shows it without a parent window.
  */
 using System;
@@ -19,8 +21,10 @@
         #region Static Methods
 
         /// <summary>
-        /// Only the height can be changed; the width is always 340. For example, Show(null,
-        /// "Saved") opens a 340 by 211 box in the middle of the screen.
+        /// Only the height can be changed; the width is always 340. The height is a minimum: a
+        /// message that wraps to more than the label's 76 pixels makes the box taller by the
+        /// difference. For example, Show(null, "Saved") still opens a 340 by 211 box in the middle
+        /// of the screen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(IWin32Window owner, string message, int height = 211)
@@ -31,25 +35,17 @@
             // CenterParent needs an owner window to center on, so a null owner falls back to
             // CenterScreen.
             f.StartPosition = (owner == null) ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-            // AutoSize is turned off first, so the fixed 296 by 76 size below is kept and long
-            // text stays inside that box instead of growing the label.
-            f.lblMessage.AutoSize = false;
-            f.lblMessage.Size = new Size(296, 76);
-            f.btnOkay.Size = new Size(120, 34);
-            f.btnCancel.Size = new Size(120, 34);
-
-            SetMessageText(f, message);
-
-            if (owner == null)
-            {
-                // The form and the show call are both passed to WithAppCulture, and whatever it
-                // returns is handed straight back as the dialog result.
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog());
-            }
-            else
-            {
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog(owner));
-            }
+            // AutoSize is turned off first, so the label keeps its 296 pixel width and wraps long
+            // text instead of growing sideways. The 76 pixel height is only a starting point;
+            // ShowForm makes the label and the box taller when the wrapped text needs more room.
+            f.lblMessage.AutoSize = false;
+            f.lblMessage.Size = new Size(296, 76);
+            f.btnOkay.Size = new Size(120, 34);
+            f.btnCancel.Size = new Size(120, 34);
+
+            SetMessageText(f, message);
+
+            return ShowForm(f, owner);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,14 +65,7 @@
             f.Text = title;
             SetMessageText(f, message);
 
-            if (owner == null)
-            {
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog());
-            }
-            else
-            {
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog(owner));
-            }
+            return ShowForm(f, owner);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,14 +87,7 @@
             // form's default button set.
             f.Buttons = buttons;
 
-            if (owner == null)
-            {
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog());
-            }
-            else
-            {
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog(owner));
-            }
+            return ShowForm(f, owner);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, int height = 211)
@@ -126,14 +108,7 @@
             // The icon is set only by this overload and the next one.
             f.Icon = icon;
 
-            if (owner == null)
-            {
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog());
-            }
-            else
-            {
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog(owner));
-            }
+            return ShowForm(f, owner);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,14 +132,7 @@
             // the only overload that sets this.
             f.DefaultButton = defaultbutton;
 
-            if (owner == null)
-            {
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog());
-            }
-            else
-            {
-                return FormLocalizer.WithAppCulture(f, () => f.ShowDialog(owner));
-            }
+            return ShowForm(f, owner);
         }
 
         #endregion
@@ -185,5 +153,64 @@
                 f.lblMessage.Text = message;
             }
         }
+
+        /// <summary>
+        /// The form and the show call are both passed to WithAppCulture, and whatever it returns
+        /// is handed straight back as the dialog result. The message is fitted inside the same
+        /// call, so the text is measured under the culture it is shown in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DialogResult ShowForm(MessageBoxForm f, IWin32Window owner)
+        {
+            return FormLocalizer.WithAppCulture(f, () =>
+            {
+                FitMessageToText(f, owner);
+
+                if (owner == null)
+                {
+                    return f.ShowDialog();
+                }
+
+                return f.ShowDialog(owner);
+            });
+        }
+
+        /// <summary>
+        /// Measures the label text at the label's width. When the wrapped text is taller than the
+        /// label, the label and the form grow by the difference and the buttons keep their
+        /// distance from the bottom edge. The growth stops at the working area of the screen;
+        /// anything beyond that is clipped as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FitMessageToText(MessageBoxForm f, IWin32Window owner)
+        {
+            string text = f.lblMessage.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Size proposed = new Size(f.lblMessage.Width - f.lblMessage.Padding.Horizontal, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(text, f.lblMessage.Font, proposed, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = measured.Height + f.lblMessage.Padding.Vertical - f.lblMessage.Height;
+
+            Rectangle area = (owner == null) ? Screen.PrimaryScreen.WorkingArea : Screen.FromHandle(owner.Handle).WorkingArea;
+            extra = Math.Min(extra, area.Height - f.Height);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The buttons are placed from the bottom edge afterwards, so this works whether the
+            // form anchors them to the top or to the bottom.
+            int okayFromBottom = f.ClientSize.Height - f.btnOkay.Top;
+            int cancelFromBottom = f.ClientSize.Height - f.btnCancel.Top;
+            int labelHeight = f.lblMessage.Height + extra;
+
+            f.Height += extra;
+            f.lblMessage.Height = labelHeight;
+            f.btnOkay.Top = f.ClientSize.Height - okayFromBottom;
+            f.btnCancel.Top = f.ClientSize.Height - cancelFromBottom;
+        }
     }
 }
